Checking whether a metadata key is valid splits the same key text again for every component it looks at, and once more for the component count. The rules for a good key are spread over small helpers that each repeat the split. The component properties also repeat the same cast or null handling. Please simplify this so that validation splits the key once and reading a component is expressed in one place. Nothing should change for callers: the same keys are accepted or rejected, and every property and the public component lookup return what they do today.

The static IsValid is the heart of this. It asks getComponentCount for the number of components, then GetComponent for the protocol, GetComponent for the vendor, isEmpty for the product, isEmpty for the object, and finally GetComponent for the product a second time to hand it to IsProductActive. Each of those calls takes the whole key text and runs Utility.Detokenize on it from scratch.

For a key such as BACNET/5/P/O, assuming BACNET is a TProtocolType name, that makes six splits of the same short string: one for the count, one for the protocol, one for the vendor, one each for the two emptiness checks, and one more for the product. All six see the same text, so they produce the same list. With the new lines there is one split, and the remaining checks read from the list it gives. The answer is still whatever IsProductActive says for that protocol, 5 and P.

The cost of the splits is not the main argument, since keys are short. What bothers me more is how the rule reads. To know what a valid key is, I have to follow two helpers that exist only to hide another split, and then notice that the variable o holds the protocol first and the vendor later, while its conversion to nVendor sits below two unrelated checks. The rule itself is small: at least four components, a known protocol other than NONE, a numeric vendor, a product and object that are not empty, and an active product.

The obstacle is that GetComponent accepts only text. Its body does two jobs: it splits the key, and it interprets one token according to the component asked for. I separate these. A private readComponent takes a list that is already split and does the interpretation, and GetComponent becomes the split followed by that call. It is public and static, so its name, parameters and boxed results have to stay: an int for Protocol and Vendor, a string for the rest, and null for anything that cannot be read.

One alternative is to leave GetComponent alone and let IsValid interpret the tokens itself. That would put a second copy of the enum name lookup and the vendor conversion into IsValid, and the two copies could drift apart. Another is to remember the split list in the instance next to m_key. That does not help a static method that receives a string, and the list would have to be refreshed whenever the key text changes. Passing the list as an argument has neither problem.

Exception behaviour needs care. Today GetComponent swallows everything, including a failure inside Utility.Detokenize, whereas getComponentCount has no catch. So an exception from the split escapes IsValid but not GetComponent. I keep this difference on purpose: IsValid calls Detokenize directly with no catch, and GetComponent keeps its own try around the split. That is also why I do not hide the split behind a shared helper that catches, because it would quietly turn an exception into false.

The interpretation needs its own catch as well. IsValid relies on getting null for a vendor that does not convert, and Convert.ToInt32 throws in that case. Take BACNET/x/P/O: at present the third split leads to the conversion, the catch in GetComponent gives null, and IsValid returns false. With the new lines readComponent catches the same conversion error and returns null, and IsValid returns false after a single split. I stay with Convert.ToInt32 instead of a try-parse so that exactly the same vendor texts convert as before.

For empty and null input, an empty string counts as zero components today, so it is rejected before any split. I carry the Length test over into IsValid in front of the split. A null argument fails on that same Length access now, and it still will. Making null return false might be kinder, but it is a different result, and this work is not meant to change results.

The minimum count stays tied to Component.Version, whose value is 4. A key like BACNET/5/P has three components, so it is turned away at that check both before and after. Once the count has passed, the slots for Product and Object certainly exist, so IsValid can index the list directly and use string.IsNullOrEmpty. That covers the same two cases isEmpty covered, a null and a zero-length text, and isEmpty and getComponentCount are then no longer needed.

Inside readComponent I also flatten the nesting. The vendor is handled first, then every component other than the protocol returns its token, and the enum lookup comes last. The order of the first two tests matters, because Vendor would also match the test for any component other than the protocol. A protocol name that the lookup does not know falls through to the final return of null, as it does today. The remark about the enum ordinals matching the token positions still applies and stays with the line that depends on it.

The properties show the same awkwardness on a smaller scale. Map, Property, Attribute, Product, Object and Version each cast the object from getAt to string. I give that cast one home in getText, whose comment says that it is for text components only. This matters because Protocol and Vendor arrive as a boxed int, and reading them through getText would fail on the cast. I leave getAt returning object for precisely that reason, and Vendor keeps using it.

Vendor itself spends several lines on a null check before unboxing. Unboxing a null object to a nullable int yields null, so casting to int? and falling back to -1 with the null-coalescing operator says the same thing in one line. A key whose vendor is x still gives -1, an unset key still gives -1, and a vendor of 5 still gives 5. Its setter is untouched.

On the caller side, TBACnetRule assigns Key from a namespace, sets Property, and then reads Key and Property repeatedly to register metadata and rules. TMetadataManager reads Key from an instance it is passed. None of them touches the private helpers, and the members they use keep their types. Assigning Key probably goes through this validation, so the order and outcome of the checks is what I have to protect most.

A test should fix the outcomes, not the number of splits. For IsValid I would cover an empty string, three components, an unknown protocol, the protocol NONE, a vendor that is not numeric, an empty product, an empty object, a product that is not active and one that is. For GetComponent I would pin the boxed int for Protocol and Vendor, the string for Product, and null for a slot past the end. For the properties, Vendor on a new instance should be -1 and Map should be null.

@@ -82,19 +82,19 @@
 
         public string Map
         {
-            get { return (string)getAt(Component.Map); }
+            get { return getText(Component.Map); }
             set { setAt(Component.Map, value); }
         }
 
         public string Property
         {
-            get { return (string)getAt(Component.Property); }
+            get { return getText(Component.Property); }
             set { setAt(Component.Property, value); }
         }
 
         public string Attribute
         {
-            get { return (string)getAt(Component.Attribute); }
+            get { return getText(Component.Attribute); }
             set { setAt(Component.Attribute, value); }
         }
 
@@ -160,16 +160,9 @@
         /// </summary>
         public int Vendor
         {
-            get
-            {
-                // This is -1 when the key is unset, the vendor slot is missing, or it is not
-                // numeric, since GetComponent returns null for all of these.
-                object o = getAt(Component.Vendor);
-                if (o == null)
-                    return -1;
-
-                return (int)o;
-            }
+            // This is -1 when the key is unset, the vendor slot is missing, or it is not
+            // numeric, since getAt returns null for all of these.
+            get { return (int?)getAt(Component.Vendor) ?? -1; }
             set { setAt(Component.Vendor, value.ToString()); }
         }
 
@@ -178,7 +171,7 @@
         /// </summary>
         public string Product
         {
-            get { return (string)getAt(Component.Product); }
+            get { return getText(Component.Product); }
             set { setAt(Component.Product, value); }
         }
 
@@ -187,7 +180,7 @@
         /// </summary>
         public string Object
         {
-            get { return (string)getAt(Component.Object); }
+            get { return getText(Component.Object); }
             set { setAt(Component.Object, value); }
         }
 
@@ -196,7 +189,7 @@
         /// </summary>
         internal string Version
         {
-            get { return (string)getAt(Component.Version); }
+            get { return getText(Component.Version); }
             set { setAt(Component.Version, value); }
         }
 
@@ -289,6 +282,14 @@
         }
 
         /// <summary>
+        /// Gets value of a text component, that is any component but Protocol and Vendor
+        /// </summary>
+        private string getText(Component nComp)
+        {
+            return (string)getAt(nComp);
+        }
+
+        /// <summary>
         /// Get protocol component of UOS key
         /// </summary>
         private static TProtocolType getProtocol(string sKey)
@@ -306,26 +307,6 @@
         }
 
         /// <summary>
-        /// Check whether a component is empty or not present
-        /// </summary>
-        private static bool isEmpty(Component nComp, string sKey)
-        {
-            object o = GetComponent(nComp, sKey);
-            return o == null || ((string)o).Length == 0;
-        }
-
-        private static int getComponentCount(string sKey)
-        {
-            List<string> tokens = null;
-            // An empty key counts as zero components, so it fails the minimum count in IsValid.
-            if (sKey.Length == 0 || 
-                (Utility.Detokenize(sKey, out tokens, m_keyDelim) != TStatus.Ok))
-                return 0;
-
-            return tokens.Count;
-        }
-
-        /// <summary>
         /// Get value of UOS key component
         /// </summary>
         /// <param name="nComp">Component to read</param>
@@ -335,29 +316,11 @@
         {
             List<string> tokens = null;
 
-            // A missing index, an unparsable vendor or an unknown protocol name all end up as null
-            // through the catch below.
+            // A key that cannot be split has no components, so all of them read as null.
             try
             {
                 if (Utility.Detokenize(sKey, out tokens, m_keyDelim) == TStatus.Ok)
-                {
-                    if (nComp == Component.Protocol)
-                    {
-                        int nvalue = 0;
-                        if (Utility.EnumNametoValue(typeof(TProtocolType), tokens[0], out nvalue))
-                            return nvalue;
-                    }
-                    else
-                    {
-                        // Translate vendor to it's numeric value
-                        if (nComp == Component.Vendor)
-                            return Convert.ToInt32(tokens[1]);
-
-                        // Relies on the Component ordinals matching the token positions in the
-                        // key. Reordering the enum changes the key layout.
-                        return tokens[(int)nComp];
-                    }
-                }
+                    return readComponent(nComp, tokens);
             }
             catch
             {
@@ -367,45 +330,66 @@
         }
 
         /// <summary>
+        /// Read component from the tokens of a UOS key that is already split
+        /// </summary>
+        private static object readComponent(Component nComp, List<string> tokens)
+        {
+            // A missing index, an unparsable vendor and an unknown protocol name all read as null.
+            try
+            {
+                // Translate vendor to it's numeric value
+                if (nComp == Component.Vendor)
+                    return Convert.ToInt32(tokens[1]);
+
+                // Relies on the Component ordinals matching the token positions in the
+                // key. Reordering the enum changes the key layout.
+                if (nComp != Component.Protocol)
+                    return tokens[(int)nComp];
+
+                int nvalue = 0;
+                if (Utility.EnumNametoValue(typeof(TProtocolType), tokens[0], out nvalue))
+                    return nvalue;
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Verify that metadata retrieved for the key will yield valid results.
         /// </summary>
         public static bool IsValid(string sKey)
         {
             // Minmum requirement for a valid key is to have at least four components
 
-            if (getComponentCount(sKey) < (int)Component.Version)
+            // The key is split once here, and every check below reads from the same tokens.
+            List<string> tokens = null;
+            if (sKey.Length == 0 ||
+                Utility.Detokenize(sKey, out tokens, m_keyDelim) != TStatus.Ok ||
+                tokens.Count < (int)Component.Version)
                 return false;
 
             // Component.Version has the value 4, so the check above requires Protocol, Vendor,
             // Product and Object to be present.
-            object o = GetComponent(Component.Protocol, sKey);
-            if (o == null)
+            object protocol = readComponent(Component.Protocol, tokens);
+            if (protocol == null || (TProtocolType)protocol == TProtocolType.NONE)
                 return false;
 
-            TProtocolType protocol = (TProtocolType)o;
-            if (protocol == TProtocolType.NONE)
+            object vendor = readComponent(Component.Vendor, tokens);
+            if (vendor == null)
                 return false;
 
-            o = GetComponent(Component.Vendor, sKey);
-            if (o == null)
+            // Product and Object components are mandatory and must not be empty
+            string product = tokens[(int)Component.Product];
+            if (string.IsNullOrEmpty(product) ||
+                string.IsNullOrEmpty(tokens[(int)Component.Object]))
                 return false;
-
-            // Product component is mandatory and must not be empty
-            if (isEmpty(Component.Product, sKey))
-                return false;
-
-            // Object component is mandatory and must not be empty
-            if (isEmpty(Component.Object, sKey))
-                return false;
-
-            int nVendor = (int)o;
 
             // Registration in TMetadataScope is required. A well-formed key for an unregistered
             // product is rejected.
-            if (!TMetadataManager.IsProductActive(protocol, nVendor, (string)GetComponent(TMetadataKey.Component.Product, sKey)))
-                return false;
-
-            return true;
+            return TMetadataManager.IsProductActive((TProtocolType)protocol, (int)vendor, product);
         }
 
 
